The ULS stress-strain chart shows only the design diagram picked by the parabolic rectangular switch, so an engineer has to flip back and forth to see how the rectangular stress block and the parabola differ for a grade. Each flip can also change the stress scale, and a block reduced by η has its height labelled as plain f_cd, which is wrong.

Show the diagram that is not chosen as a dashed, named comparison with its peak stress. Use one stress scale for both choices, and label a reduced block height as η f_cd. The chosen diagram keeps its present shape, guides and strain ticks.

The ULS chart has two builders and the flag picks one. BuildUlsRectangularStressBlockChart draws the stress block, and BuildUlsParabolicRectangularChart draws the parabola with its plateau. Each returns a finished ChartSpec with its own axes, ticks and guides, so nothing in the chart ever knows about the other diagram. Anyone who wants to judge how the simplified block compares with the parabola for a given grade has to remember one picture while looking at the other.

Flipping the switch is a poor comparison for a second reason. The block builder folds η into its local fcd and then scales the stress axis to 1.25 times that product, while the parabola builder scales its axis to 1.25 times the unreduced design strength. When η is below 1 the two pictures have different vertical scales, and the difference in height that η introduces is exactly what the eye loses.

The same folding causes a plain labelling error. The local named fcd in the block builder is really η times the design strength, yet its tick reads f_cd. With η equal to 1 that is harmless. With η below 1 the chart states a design strength that is lower than the one the concrete has, and the parabola chart for the same grade prints a different number under the same symbol.

Take a design strength of 60 MPa with η 0.8, λ 0.7 and εcu3 2.6 ‰. Today the block steps up at 0.78 ‰, its tick says f_cd = 48.0 MPa and the axis ends at 60 MPa. Flip the switch and the tick says f_cd = 60.0 MPa on an axis that ends at 75 MPa. Simply laying the parabola over the present block chart would put its plateau on the very top edge, so the axis has to be settled together with the comparison.

With the change, the same input and the block chosen gives the same step at 0.78 ‰ and the same height of 48 MPa, but the tick reads η f_cd = 48.0 MPa and the axis ends at 75 MPa. The parabola appears as a dashed curve reaching 60 MPa, with a note reading Parabola-rectangle and f_cd = 60.0 MPa. With the parabola chosen, the axis still ends at 75 MPa and the block becomes the dashed curve, whose note carries its own η f_cd value.

For an ordinary grade the chosen diagram should look as it does now. With a design strength of 20 MPa, η 1, λ 0.8 and εcu3 3.5 ‰, the block steps up at 0.7 ‰, the tick stays f_cd = 20.0 MPa and the axis stays at 25 MPa. Only the comparison and its note are new. That is why I choose the symbol on whether η is below 1: writing η f_cd everywhere would be correct too, but it would change the text in cases where the present one is already right.

The structure I want is to separate describing a diagram from drawing the chart. Each builder becomes a function that returns a small private description: the curve, its peak stress and label, its guides, its strain ticks and the spot where its name goes. One further function takes the chosen description and the comparison and produces the ChartSpec. The flag then only decides the order of the two arguments, and the two axes are written once instead of twice.

The obvious alternative is to leave both builders as they are and append the other curve inside each. That would need each builder to compute the other's points, so the parabola sampling and the block corners would exist twice or be pulled out anyway. Combining two finished ChartSpec values is no better, because the axes and ticks are already fixed by then and the comparison's guides would have to be filtered out again.

Both diagrams should come from one reading of the inputs. UpdateUlsStressStrainChart therefore reads the grade and the code factors once, computes the design strength once with the same EC2Formulas.fcd call the builders use now, and hands the result to both. The builders can then be static, which makes it plain that neither picks up a grade or a design code of its own. The block still multiplies by η itself, but under a name that says what the product is.

I keep the comparison deliberately light. It gets the dashed Reference styling the guides already use, and it brings neither its own guides nor its strain ticks. Two sets of strain ticks would crowd each other, since εcu3 and εcu2 can lie close together or coincide. Its peak goes into the note instead of a second stress tick for the same reason: with η just under 1 the two heights would be almost on top of each other.

The note needs an anchor on the comparison curve. For the parabola I use half of εc2, where the curve is still rising; with εc2 2.0 ‰, exponent 2 and 20 MPa that is 15 MPa at 1.0 ‰. For the block I use the middle of its vertical step. Both points lie on the curve they name and away from the shared plateau. The parabola expression is needed for the samples and for the anchor, so it becomes one local function. How the text sits in the rendered chart still has to be checked by eye.

The series names deserve some care, because a view or a test may look them up. The chosen curve keeps its present name, stress-block or curve, and the guides keep fcd-line and εc2-line in the same order after it. The comparison takes the same base name with a prefix, so it cannot be mistaken for the chosen one. The added series follow the existing ones. Anything that counts the curves of this chart would notice two more, and that is the intended difference.

The trigger for the switch already does what is needed. Toggling rebuilds only the ULS chart, which remains right, because the toggle merely exchanges the two roles. The constructor keeps its parameters, so the page factory in the WPF project and the materials tests go on creating the viewmodel as they do now. The comments that describe the flag and the chart have to say that both diagrams are present, or they would mislead the next reader.

A test should pin down four things. With the flag off, the primary series is the stress block and a dashed comparison holds the parabola; with the flag on, they trade places. The stress axis has the same upper end in both states for a grade whose η is below 1. The block's tick uses η f_cd for such a grade and plain f_cd when η is 1. Finally, the points of the primary curve are the same as before for both kinds of grade, since none of this is meant to alter the design values.

@@ -3,7 +3,8 @@
  * size and strong coarse aggregate) are bound to the Concrete slice of the shared state store
  * through one ScalarSliceBinder, and the readouts are Rx pipelines built from those inputs. The
  * selected grade drives the strength readouts, provenance labels, popups and two stress-strain
- * charts. The active design code is read from the store and shared as a replayed stream; it
+ * charts; the ULS chart draws the chosen design diagram and, dashed, the one not chosen. The
+ * active design code is read from the store and shared as a replayed stream; it
  * supplies the national annex and Eurocode 2 version behind αcc, γc, λ, η, fcd and Ecm. A grade
  * picker and a custom grade editor write back into the selection, and the user material library
  * supplies custom grade definitions. Subscriptions and child viewmodels are collected in one
@@ -111,7 +112,11 @@
         }
     }
 
-    /// <summary>Whether the parabolic rectangular stress-strain diagram is used for the ULS chart.</summary>
+    /// <summary>
+    /// Whether the parabolic rectangular stress-strain diagram is the chosen one in the ULS chart.
+    /// The rectangular stress block is then drawn as the comparison; when false the two trade
+    /// places.
+    /// </summary>
     public bool UseParabolicRectangular
     {
         get => _useParabolicRectangular.Value;
@@ -244,6 +249,16 @@
     /// 15.2 MPa.
     /// </summary>
     private const double SecantShareOfFcm = 0.4;
+    /// <summary>
+    /// Top of the ULS stress axis as a multiple of fcd. It is taken from the unreduced fcd for
+    /// both diagrams, so the scale stays put when the diagram choice changes.
+    /// </summary>
+    private const double UlsStressAxisShareOfFcd = 1.25;
+    /// <summary>
+    /// The names the ULS chart prints beside whichever diagram is drawn as the comparison.
+    /// </summary>
+    private const string StressBlockName = "Rectangular stress block";
+    private const string ParabolaName = "Parabola-rectangle";
     [ObservableAsProperty] private string _profileConcreteWarning;
 
     /// <summary>
@@ -256,7 +271,8 @@
     /// Builds the concrete viewmodel: the selected grade drives the spectrum
     /// position, the strength readouts, fcd and the two stress-strain charts,
     /// which are rebuilt under throttle when the grade changes; the ULS chart is
-    /// also rebuilt when the stress-strain diagram toggles.
+    /// also rebuilt when the stress-strain diagram toggles, which swaps its
+    /// chosen and its comparison diagram.
     /// </summary>
     public ConcreteViewModel(
         IScreen hostScreen,
@@ -631,7 +647,8 @@
             .DisposeWith(_subscriptions);
 
         // Skip(1) drops the value WhenAnyValue emits on subscription. Only the ULS chart depends
-        // on the diagram choice, so only that chart is rebuilt.
+        // on the diagram choice, so only that chart is rebuilt. It holds both diagrams either way;
+        // the choice decides which of them is the primary curve.
         this.WhenAnyValue(x => x.UseParabolicRectangular)
             .Skip(1)
             .ObserveOn(sched)
@@ -718,11 +735,19 @@
     private void UpdateUlsStressStrainChart()
     {
         using var perfSw = PerformanceLogger.Time("Concrete.UpdateUlsStressStrainChart");
-        // Picks the diagram from the flag. Both builders read the grade and the design code in
-        // force when they are called.
+        // Both diagrams are described from one reading of the grade and the design code in force,
+        // so the chosen curve and its comparison always belong to the same concrete.
+        var grade = SelectedConcreteGrade;
+        var factors = CurrentCodeFactors();
+        // The fcd readout comes from MaterialExprs.Fcd instead.
+        var fcd = EC2Formulas.fcd(factors.Version, grade.Fck_MPa, factors.Na, factors.Na.GammaConcrete);
+        var block = StressBlockDiagram(grade, factors, fcd);
+        var parabola = ParabolaDiagram(grade, fcd);
+
+        // The flag only decides which diagram is chosen and which one is compared with it.
         UlsStressStrainChart = UseParabolicRectangular
-            ? BuildUlsParabolicRectangularChart()
-            : BuildUlsRectangularStressBlockChart();
+            ? UlsChartOf(parabola, block, fcd)
+            : UlsChartOf(block, parabola, fcd);
     }
 
     /// <summary>
@@ -737,6 +762,28 @@
         global::ZalroNo.Section.DesignCodes.Eurocode2.Versions.IEurocode2Version Version);
 
     /// <summary>
+    /// One design diagram, described so that the ULS chart can draw it either as the chosen curve
+    /// or as the comparison. Strains are in per mille and stresses in MPa.
+    /// </summary>
+    /// <param name="CurveId">Series name of the curve.</param>
+    /// <param name="Name">Name printed beside the curve when it is the comparison.</param>
+    /// <param name="Points">The outline, from zero strain to the final drop to zero stress.</param>
+    /// <param name="PeakStress">Height of the plateau.</param>
+    /// <param name="PeakLabel">Symbol and value of the plateau, for a tick or a note.</param>
+    /// <param name="Guides">Dashed guides, drawn only when this is the chosen diagram.</param>
+    /// <param name="StrainTicks">Strain ticks, used only when this is the chosen diagram.</param>
+    /// <param name="NoteAt">Point on the curve that carries the name.</param>
+    private sealed record UlsDiagram(
+        string CurveId,
+        string Name,
+        ImmutableArray<CurvePoint> Points,
+        double PeakStress,
+        string PeakLabel,
+        ImmutableArray<CurveSeriesData> Guides,
+        ImmutableArray<AxisTick> StrainTicks,
+        CurvePoint NoteAt);
+
+    /// <summary>
     /// Static, and depends only on the DesignCode slice. CreateDesignCode is called again on every
     /// call.
     /// </summary>
@@ -746,58 +793,60 @@
         return new CodeFactors(selection.NationalAnnex, selection.Version);
     }
 
-    private ChartSpec BuildUlsRectangularStressBlockChart()
-    {
-        // Draws the rectangular stress block: zero stress up to εcu3 × (1 − λ), then η × fcd out
-        // to εcu3, then a drop to zero. For example, εcu3 3.5 ‰ and λ 0.8 put the step at 0.7 ‰.
-        var grade = SelectedConcreteGrade;
+    private static UlsDiagram StressBlockDiagram(ConcreteGrade grade, CodeFactors factors, double fcd)
+    {
+        // Describes the rectangular stress block: zero stress up to εcu3 × (1 − λ), then η × fcd
+        // out to εcu3, then a drop to zero. For example, εcu3 3.5 ‰ and λ 0.8 put the step at
+        // 0.7 ‰.
         var fck = grade.Fck_MPa;
         var ecu3 = grade.EpsilonCu3_Permille.Value;
-        var (na, version) = CurrentCodeFactors();
-        var eta = version.GetEta(UnitsNetExtensions.Megapascals(fck));
-        var lambda = version.GetLambda(UnitsNetExtensions.Megapascals(fck));
-        // The chart multiplies η into the EC2Formulas.fcd value itself; the fcd readout comes from
-        // MaterialExprs.Fcd instead.
-        var fcd = eta * EC2Formulas.fcd(version, fck, na, na.GammaConcrete);
+        var eta = factors.Version.GetEta(UnitsNetExtensions.Megapascals(fck));
+        var lambda = factors.Version.GetLambda(UnitsNetExtensions.Megapascals(fck));
+        var blockStress = eta * fcd;
         var xStress = ecu3 * (1 - lambda);
+
+        // The block height is fcd itself only when η does not reduce it, so a reduced block names
+        // η in its label.
+        var stressSymbol = eta < 1.0 ? "$\\eta f_{cd}$" : "$f_{cd}$";
 
         var points = ImmutableArray.Create(
             new CurvePoint(0, 0),
             new CurvePoint(xStress, 0),
-            new CurvePoint(xStress, fcd),
-            new CurvePoint(ecu3, fcd),
+            new CurvePoint(xStress, blockStress),
+            new CurvePoint(ecu3, blockStress),
             new CurvePoint(ecu3, 0));
 
-        var curves = ImmutableArray.Create(
-            new CurveSeriesData("stress-block", points, Role: CurveRole.Primary),
+        var guides = ImmutableArray.Create(
             new CurveSeriesData("fcd-line", ImmutableArray.Create(
-                    new CurvePoint(0, fcd), new CurvePoint(xStress, fcd)),
+                    new CurvePoint(0, blockStress), new CurvePoint(xStress, blockStress)),
                 Role: CurveRole.Reference, Style: CurveStyle.Dashed));
 
-        var xTicks = ImmutableArray.Create(
+        var strainTicks = ImmutableArray.Create(
             new AxisTick(xStress, FormattableString.Invariant($"$\\varepsilon_{{cu3}}(1-\\lambda)$ = {xStress:F1}")),
             new AxisTick(ecu3, FormattableString.Invariant($"$\\varepsilon_{{cu3}}$ = {ecu3:F1} ‰")));
-        var yTicks = ImmutableArray.Create(
-            new AxisTick(0, "0"),
-            new AxisTick(fcd, FormattableString.Invariant($"$f_{{cd}}$ = {fcd:F1} MPa")));
-
-        // The stress axis is scaled to 1.25 × the block height, and the fcd tick labels the block
-        // height.
-        return new ChartSpec(
-            new AxisSpec(string.Empty, "‰", 0, 4, false, xTicks, false, false),
-            new AxisSpec(string.Empty, "MPa", 0, fcd * 1.25, false, yTicks, false, false),
-            curves);
-    }
-
-    private ChartSpec BuildUlsParabolicRectangularChart()
+
+        // The name sits halfway up the step, clear of the plateau the two diagrams can share.
+        return new UlsDiagram(
+            CurveId: "stress-block",
+            Name: StressBlockName,
+            Points: points,
+            PeakStress: blockStress,
+            PeakLabel: FormattableString.Invariant($"{stressSymbol} = {blockStress:F1} MPa"),
+            Guides: guides,
+            StrainTicks: strainTicks,
+            NoteAt: new CurvePoint(xStress, blockStress / 2));
+    }
+
+    private static UlsDiagram ParabolaDiagram(ConcreteGrade grade, double fcd)
     {
         // Strains are scaled to per mille. n is the parabola exponent for this fck.
-        var fck = SelectedConcreteGrade.Fck_MPa;
+        var fck = grade.Fck_MPa;
         var epsC2 = EC2Formulas.eps_c2(fck) * 1000.0;
         var epsCu2 = EC2Formulas.eps_cu2(fck) * 1000.0;
         var n = EC2Formulas.n_parabolic_rectangular(fck);
-        var (na, version) = CurrentCodeFactors();
-        var fcd = EC2Formulas.fcd(version, fck, na, na.GammaConcrete);
+
+        // The rising branch, valid for strains from zero to εc2.
+        double StressAt(double strain) => fcd * (1 - Math.Pow(1 - strain / epsC2, n));
 
         var points = ImmutableArray.CreateBuilder<CurvePoint>();
         // The origin is added first and the loop starts one step in, so zero strain is not sampled
@@ -808,7 +857,7 @@
             // Gives fcd × (1 − (1 − ε/εc2)^n). For example, with εc2 2.0 ‰ and n 2, ε 1.0 ‰ gives
             // 0.75 fcd. The loop bound keeps ε at or below εc2, so the base of the power is never
             // negative.
-            var y = fcd * (1 - Math.Pow(1 - e / epsC2, n));
+            var y = StressAt(e);
             points.Add(new CurvePoint(e, y));
         }
         // Adds the peak at εc2 explicitly, because the 0.05 ‰ steps may stop short of it. Then
@@ -817,8 +866,7 @@
         points.Add(new CurvePoint(epsCu2, fcd));
         points.Add(new CurvePoint(epsCu2, 0));
 
-        var curves = ImmutableArray.Create(
-            new CurveSeriesData("curve", points.ToImmutable(), Role: CurveRole.Primary),
+        var guides = ImmutableArray.Create(
             new CurveSeriesData("fcd-line", ImmutableArray.Create(
                     new CurvePoint(0, fcd), new CurvePoint(epsC2, fcd)),
                 Role: CurveRole.Reference, Style: CurveStyle.Dashed),
@@ -826,20 +874,51 @@
                     new CurvePoint(epsC2, 0), new CurvePoint(epsC2, fcd)),
                 Role: CurveRole.Reference, Style: CurveStyle.Dashed));
 
-        var xTicks = ImmutableArray.Create(
+        var strainTicks = ImmutableArray.Create(
             new AxisTick(0, "0"),
             new AxisTick(epsC2, FormattableString.Invariant($"$\\varepsilon_{{c2}}$ = {epsC2:F1}")),
             new AxisTick(epsCu2, FormattableString.Invariant($"$\\varepsilon_{{cu2}}$ = {epsCu2:F1} ‰")));
+
+        // The name sits on the rising branch at half of εc2, clear of the plateau. For example,
+        // εc2 2.0 ‰, n 2 and fcd 20 MPa put it at 1.0 ‰ and 15 MPa.
+        return new UlsDiagram(
+            CurveId: "curve",
+            Name: ParabolaName,
+            Points: points.ToImmutable(),
+            PeakStress: fcd,
+            PeakLabel: FormattableString.Invariant($"$f_{{cd}}$ = {fcd:F1} MPa"),
+            Guides: guides,
+            StrainTicks: strainTicks,
+            NoteAt: new CurvePoint(epsC2 / 2, StressAt(epsC2 / 2)));
+    }
+
+    /// <summary>
+    /// Draws the chosen diagram with its guides and ticks, and the other one as a dashed curve
+    /// that carries only its name and peak stress.
+    /// </summary>
+    private static ChartSpec UlsChartOf(UlsDiagram chosen, UlsDiagram comparison, double fcd)
+    {
+        var curves = ImmutableArray.CreateBuilder<CurveSeriesData>();
+        curves.Add(new CurveSeriesData(chosen.CurveId, chosen.Points, Role: CurveRole.Primary));
+        curves.AddRange(chosen.Guides);
+
+        // The comparison brings no guides or ticks of its own: its ultimate strain and its peak
+        // can lie so close to the chosen ones that the tick texts would collide.
+        curves.Add(new CurveSeriesData("comparison-" + comparison.CurveId, comparison.Points,
+            Role: CurveRole.Reference, Style: CurveStyle.Dashed));
+        curves.Add(new CurveSeriesData($"{comparison.Name}: {comparison.PeakLabel}",
+            [comparison.NoteAt], Role: CurveRole.Note, Style: CurveStyle.Solid));
+
         var yTicks = ImmutableArray.Create(
             new AxisTick(0, "0"),
-            new AxisTick(fcd, FormattableString.Invariant($"$f_{{cd}}$ = {fcd:F1} MPa")));
-
-        // Uses the same fixed 0 to 4 ‰ strain axis as the other charts, with 25 % headroom above
-        // fcd.
+            new AxisTick(chosen.PeakStress, chosen.PeakLabel));
+
+        // Uses the same fixed 0 to 4 ‰ strain axis as the other chart. The stress axis follows the
+        // unreduced fcd, which leaves room for both diagrams whichever one is chosen.
         return new ChartSpec(
-            new AxisSpec(string.Empty, "‰", 0, 4, false, xTicks, false, false),
-            new AxisSpec(string.Empty, "MPa", 0, fcd * 1.25, false, yTicks, false, false),
-            curves);
+            new AxisSpec(string.Empty, "‰", 0, 4, false, chosen.StrainTicks, false, false),
+            new AxisSpec(string.Empty, "MPa", 0, fcd * UlsStressAxisShareOfFcd, false, yTicks, false, false),
+            curves.ToImmutable());
     }
 
     /// <summary>Selects a custom design library grade together with its definition.</summary>
